A what-if scenario may leave its underlying price, volatility shift or analysis date unset, but today the conditions only hand out the raw markers, NaN or the minimum date. Every consumer has to know those markers and work out the effective figures itself, and a missed check turns a valuation into NaN. The conditions should say which inputs are set, allow all of them to be cleared, and give the effective price, volatility, date and days to expiration from current market values. Volatility and remaining days must never go below zero. Existing values and saved scenarios must stay unchanged.

The class keeps three scenario inputs and gives each one a plain property. A fresh instance starts with Double.NaN in the underlying price and in the Price of volatilityBox, and DateTime.MinValue in the analysis date. A comment in the constructor says that these mark values that have not been set yet, and that is the only place in the constructor or the property accessors where the convention is spelled out. The accessors pass the markers straight through, so the meaning of "not set" is something each reader of the object has to bring along.

That is awkward because the three markers do not behave alike. NaN does not compare equal to anything, itself included, so an equality test against Double.NaN quietly answers false, while the same kind of test against DateTime.MinValue works. Someone who forgets the price check gets NaN in every figure derived from it. Someone who forgets the date check gets no such hint: the arithmetic succeeds and produces an absurdly long time span.

The second gap is that the inputs are never turned into something a valuation can use. The price replaces the market price, the volatility is a parallel shift on top of the market volatility, and the date replaces today. Those are three different rules, and they belong to the meaning of the conditions rather than to whichever form or calculation reads them. I want the object to take the current market value and answer with the value to evaluate at.

For the "is it set" questions I add one read-only property beside each existing one: Double.IsNaN for the price and the shift, and a comparison with the unset date for the third. I considered making the existing properties nullable, which would state the idea in the type. It would also change what every present reader and writer of those properties compiles against, and the header comment says the three values are packed into a stream, so I would then be translating nulls back to the same markers there. Keeping the markers and naming them once in UnsetValue and UnsetDate gives the clarity without that disturbance.

The constructor can then hand its initial assignments to a Clear method. It still creates the price box first, which matters because Clear writes to volatilityBox.Price. The values written are exactly the ones written today, in the same order, so a new object looks the same to anyone who reads it. WhatIfPlanItem creates its Conditions with this constructor and needs nothing different. Clear also gives a plan a way back to its starting state without replacing the conditions object that others may hold.

For the price, take a current price of 100. With nothing set, UnderlyingPrice returns NaN today, and a profit computed from it is NaN as well; ResolveUnderlyingPrice(100) returns 100. If the scenario price is 120, the property still returns 120 and so does the resolved value. A scenario price of 0 counts as set, because only NaN means absent, and that is right for a worst-case scenario on the underlying.

For the volatility, the shift is added to the current figure and the sum is held at zero. With a current volatility of 0.25 and a shift of -0.30, a plain addition gives -0.05, which no option pricing formula can use; ResolveVolatility returns 0. With a shift of 0.05 it returns 0.30, up to ordinary floating-point rounding. When no shift is set, the current volatility comes back untouched rather than passing through the floor, since an absent condition should have no effect at all. If the current volatility is itself NaN, Math.Max passes the NaN on, so missing market data is not disguised as zero.

The method assumes that the shift and the current volatility share one unit. The class does not say whether that is a fraction or percentage points, and I would rather state the expectation in the method's summary than guess at a conversion. Whoever first calls it still has to check that the market volatility is handed over in the unit in which the user enters the shift.

The date follows the same replace rule as the price, and on top of it I add the days left to expiration, because that is what the analysis date is for when options are valued. Say today is 1 March 2024 and expiration is 15 March 2024. With no analysis date, subtracting the raw property from the expiration spans more than seven hundred thousand days; the new method answers 14. With an analysis date of 10 March at 18:00 it answers 5, because both sides are cut to their calendar date first. Without that cut the span is 4.25 days and its Days part would be 4, so the answer would depend on the hour the user happened to leave in the date.

An analysis date after expiration gives zero remaining days rather than a negative count. An analysis date earlier than today is a different matter: I leave it as the user chose it. Pulling it forward to today would be defensible for a scenario reopened much later, but it would silently override an explicit input, and the conditions cannot know whether a look back is intended. A caller that wants such a rule can compare the dates itself.

Saved data needs no attention as long as the markers keep their values, and they do. I also leave the existing accessors alone, so code that already tests for NaN or the minimum date carries on working and can move to the new members when convenient. The header comment should gain a few words, since the type now does more than hold and store its inputs.

Tests should pin down a new object reporting all three inputs as not set and resolving to exactly the market values passed in, then each input set alone affecting only its own result. Beyond that I would cover the price of 0 counting as set, the -0.30 shift on 0.25 giving 0, the 18:00 analysis date giving 5 days, a date past expiration giving 0, and Clear returning a filled object to the state of a new one. It is also worth asserting that the raw properties of a cleared object are still NaN, NaN and DateTime.MinValue, as that is what existing readers and stored scenarios probably depend on.

@@ -3,6 +3,8 @@
  * analysis date, and stores them in or reads them from a binary stream. Serialize packs a marker,
  * a version number and the three values into a memory buffer and hands it to LoadSave.Write.
  * Deserialize fills a buffer through LoadSave.Read and reads the fields back in the same order.
+ * Each input may be left unset; the Resolve methods combine the inputs with current market values
+ * and give the figures a plan is evaluated at.
  */
 using galdaLio.Options;
 using calneVo;
@@ -22,6 +24,11 @@
     private DateTime analysisDate;
     private WarrantPut.PriceBox volatilityBox;
 
+    // These mark values that have not been set yet. They also end up in saved scenarios, so they
+    // must not change. NaN never equals itself: test for it with Double.IsNaN.
+    private const double UnsetValue = Double.NaN;
+    private static readonly DateTime UnsetDate = DateTime.MinValue;
+
     /// <summary>
     /// Underlying price
     /// </summary>
@@ -29,6 +36,14 @@
     {
       get { return underlyingPrice; }
       set { underlyingPrice = value; }
+    }
+
+    /// <summary>
+    /// True if the scenario has its own underlying price
+    /// </summary>
+    public bool IsUnderlyingPriceSet
+    {
+      get { return !Double.IsNaN(underlyingPrice); }
     }
 
     /// <summary>
@@ -43,12 +58,28 @@
     }
 
     /// <summary>
+    /// True if the scenario shifts the volatility
+    /// </summary>
+    public bool IsVolatilityChangeSet
+    {
+      get { return !Double.IsNaN(VolatilityChange); }
+    }
+
+    /// <summary>
     /// Analysis date
     /// </summary>
     public DateTime AnalysisDate
     {
       get { return analysisDate; }
       set { analysisDate = value; }
+    }
+
+    /// <summary>
+    /// True if the scenario has its own analysis date
+    /// </summary>
+    public bool IsAnalysisDateSet
+    {
+      get { return analysisDate != UnsetDate; }
     }
 
     /// <summary>
@@ -113,10 +144,55 @@
     public WhatIfPlanConditions()
     {
       volatilityBox = new WarrantPut.PriceBox();
-      // NaN and DateTime.MinValue mark values that have not been set yet.
-      underlyingPrice = Double.NaN;
-      volatilityBox.Price = Double.NaN;
-      analysisDate = DateTime.MinValue;
+      Clear();
+    }
+
+    /// <summary>
+    /// Return every condition to its not set state
+    /// </summary>
+    public void Clear()
+    {
+      underlyingPrice = UnsetValue;
+      volatilityBox.Price = UnsetValue;
+      analysisDate = UnsetDate;
+    }
+
+    /// <summary>
+    /// Underlying price to evaluate at: the scenario price, or the current price if none is set
+    /// </summary>
+    public double ResolveUnderlyingPrice(double currentPrice)
+    {
+      return IsUnderlyingPriceSet ? underlyingPrice : currentPrice;
+    }
+
+    /// <summary>
+    /// Volatility to evaluate at; the current volatility must be in the same unit as the shift
+    /// </summary>
+    public double ResolveVolatility(double currentVolatility)
+    {
+      if (!IsVolatilityChangeSet)
+        return currentVolatility;
+
+      // A large downward shift must not push the volatility below zero.
+      return Math.Max(0.0, currentVolatility + VolatilityChange);
+    }
+
+    /// <summary>
+    /// Date to evaluate at: the analysis date, or the current date if none is set
+    /// </summary>
+    public DateTime ResolveAnalysisDate(DateTime currentDate)
+    {
+      return IsAnalysisDateSet ? analysisDate : currentDate;
+    }
+
+    /// <summary>
+    /// Calendar days from the resolved analysis date to expiration, zero once expired
+    /// </summary>
+    public int ResolveDaysToExpiration(DateTime currentDate, DateTime expiration)
+    {
+      // The time of day is dropped on both sides so that it cannot cost a day.
+      DateTime evaluationDay = ResolveAnalysisDate(currentDate).Date;
+      return Math.Max(0, (expiration.Date - evaluationDay).Days);
     }
 
     internal sealed class ColorPair
